Joining handles in order hides failures. A serial join reports only the status of its last handle, so if an earlier one fails and the last succeeds, the join counts as a success. A parallel join does notice a failure, but only after every other handle has finished, however long that takes.

Callers should be able to choose, for either kind of join, that any failed handle fails the whole join, or that the join gives up at the first failure it sees. With either choice, joining no handles succeeds. Joins that make no choice must behave exactly as they do today.

Join has two modes, selected by maintainOrder. The serial one awaits each handle, attaches it as a sub-handle and finally returns handles[handles.Length - 1].Status. The parallel one attaches every handle up front, awaits Task.WhenAll over their completions and then asks whether any of them is Failed. So the two modes disagree about what a failure means: one looks only at the last handle, the other at all of them.

The serial rule is the real gap. Take three handles that end Failed, Succeeded, Succeeded. The present serial join attaches all three and returns Succeeded, because the third one did. Nothing in the joined status says that the first piece of work went wrong, and a caller who cares has to walk the sub-handles itself. The same three statuses through the parallel join give Failed.

The parallel rule has a milder problem, which is time. Suppose one handle fails after about 100 ms and another needs five seconds. The outcome is settled after the first failure, yet Task.WhenAll keeps the join waiting for the full five seconds before the status is computed. A caller that wants to fall back to something else on failure gains nothing from learning it that late.

I could simply make the serial join fail when any handle failed, but that changes the result of every existing serial join in which an earlier handle fails and the last succeeds, and some callers may depend on the last status, for instance when the early steps are optional. So the present behaviour stays as the default and the stricter rules are opt-in. The existing Join(bool, params) signature stays too and forwards to a new overload with the default choice, and JoinParallel and JoinSerial keep their present forms. The rest of the program also attaches handles through Track and awaits PendingTask, and neither of those needs to change.

For the shape of the option I prefer an enum to a second bool. There are three meaningful rules, not two, and a call such as Join(true, true, a, b) would be hard to read. LynxJoinFailureMode gets Default, FailIfAny and StopAtFirst. It sits in the namespace rather than inside the class, because a type nested in LynxAsyncHandle<TObject> would be a different enum for each result type. Placed before the params array, it cannot be confused with a handle in overload resolution, so existing calls still bind to the existing methods, including one with no handles at all.

FailIfAny is easy, because the parallel branch already computes the right answer. I only need the serial mode to stop taking the early return when the choice is not Default, and to fall through to the same branch. By then every handle has been awaited in the loop, so Task.WhenAll has nothing left to wait for. With Failed, Succeeded, Succeeded, a serial join under FailIfAny attaches all three in order and returns Failed. For a parallel join FailIfAny is the same as Default, and that is fine: the name lets a caller state the intent whichever order it uses.

StopAtFirst needs a check in the serial loop. After a handle is awaited and attached, a Failed status returns Failed at once. With the same three statuses, the join ends with just the first handle attached, and the second and third are neither awaited nor added. I do the check after AddSubHandleAndCheckCycle rather than before it, so the handle that caused the failure stays reachable from the joined one, as it is in the other modes. The handles were handed over as existing objects, so stopping the join cancels nothing; it only stops waiting for them. The comment should say so, since the name could suggest more.

For a parallel StopAtFirst join, Task.WhenAll is the wrong tool. I keep one wait per handle in a list, use Task.WhenAny to pick up whichever ends next, drop it from the list and return Failed as soon as one reports it. In the example with 100 ms and five seconds, the function returns shortly after the first failure, within a polling step or so. Waits for the other handles go on polling until those handles complete, which is harmless but worth a comment. If nothing fails, the list empties and the result is Succeeded. The alternative of calling WaitForCompletion afresh on every round would start a new polling loop for each pending handle each time, which is why the list is built only once.

That list needs tasks that carry a status, so I add a small extension, WaitForStatus, beside WaitForCompletion. It awaits completion and returns handle.Status. It is public like its neighbours, so callers gain it too, but it changes nothing that exists.

The empty join deserves attention. With Default, the serial path reads index -1, throws and so ends Failed, while the parallel path succeeds. I leave both alone, since keeping unchosen behaviour intact is the whole point. Under FailIfAny and StopAtFirst nothing has failed when there are no handles, so both orders return Succeeded. The comment in Join has to say that the odd serial case belongs to Default only, because otherwise it becomes false.

One thing still has to be checked outside this code: whether the joined handle reports completion as soon as its status is set, or waits for its sub-handles first. If it waits, a parallel StopAtFirst join will get its Failed status early but may be seen as complete only later, because all handles are attached before the waiting begins. Status itself would probably still be set early in that case.

Tests should pin the default first: serial over Failed then Succeeded stays Succeeded, and serial over nothing stays Failed. The same pair under FailIfAny gives Failed with two sub-handles, and under StopAtFirst gives Failed with one. For the parallel order, a handle that has failed next to one that never completes should still let a StopAtFirst join reach Failed, while a Default join stays pending. Finally, an empty join under either new mode succeeds in both orders.

@@ -2,7 +2,8 @@
  * Wraps asynchronous work in a handle that carries a status, a result, completion callbacks and
  * sub-handles. Start and StartImmediate create a handle and pass it to StartFuncTask_internal,
  * which optionally waits 25 ms, awaits the given function, turns any exception into Failed and
- * passes the status to SetResultStatus. Join and Track attach other handles as sub-handles, and
+ * passes the status to SetResultStatus. Join and Track attach other handles as sub-handles.
+ * LynxJoinFailureMode selects how a failed handle affects the join it belongs to.
  * Results and ResultsTypeless flatten their results depth-first after the handle's own. The
  * extensions wait for completion by polling IsCompleted every 25 ms and read Module results
  * through the sub-handle tree.
@@ -20,6 +21,21 @@
 	using Lynx = LynxSceneManager;
 
 	/// <summary>
+	/// How a join treats handles that end Failed.
+	/// </summary>
+	public enum LynxJoinFailureMode
+	{
+		/// <summary>A serial join takes the last handle's status; a parallel join fails if any failed.</summary>
+		Default,
+
+		/// <summary>Every handle is awaited and joined, and the join fails if any of them failed.</summary>
+		FailIfAny,
+
+		/// <summary>The join fails at the first failed handle it sees, without waiting for the rest.</summary>
+		StopAtFirst,
+	}
+
+	/// <summary>
 	/// The debugger shows this handle through LynxAsyncHandleGenericDebugView.
 	/// </summary>
 	[System.Diagnostics.DebuggerTypeProxy(typeof(SELRENEX.Unity.Game.Internal.LynxAsyncHandleGenericDebugView<>))]
@@ -41,13 +57,26 @@
 			Join(true, handles);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static LynxAsyncHandle<TObject> Join(bool maintainOrder, params ILynxAsyncHandle[] handles)
+		public static LynxAsyncHandle<TObject> JoinParallel(LynxJoinFailureMode failureMode, params ILynxAsyncHandle[] handles) =>
+			Join(false, failureMode, handles);
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static LynxAsyncHandle<TObject> JoinSerial(LynxJoinFailureMode failureMode, params ILynxAsyncHandle[] handles) =>
+			Join(true, failureMode, handles);
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static LynxAsyncHandle<TObject> Join(bool maintainOrder, params ILynxAsyncHandle[] handles) =>
+			Join(maintainOrder, LynxJoinFailureMode.Default, handles);
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static LynxAsyncHandle<TObject> Join(bool maintainOrder, LynxJoinFailureMode failureMode, params ILynxAsyncHandle[] handles)
 		{
 			// The joined handle starts without the 25 ms delay. Serial mode awaits each handle
-			// before adding it as a sub-handle and returns the last handle's status. Parallel mode
-			// adds every handle first, then awaits them together and fails if any failed. With no
-			// handles, the serial path reads index -1, which throws and so ends Failed, while the
-			// parallel path succeeds.
+			// before adding it as a sub-handle; parallel mode adds every handle first, then awaits
+			// them together. By default the serial join returns the last handle's status and the
+			// parallel one fails if any failed. With no handles, the default serial path reads
+			// index -1, which throws and so ends Failed, while every other path succeeds.
+			// StopAtFirst only stops waiting: the remaining handles are not cancelled.
 			var joinedHandle = new LynxAsyncHandle<TObject>();
 			StartFuncTask_internal(joinedHandle, JoinFunc, false);
 			return joinedHandle;
@@ -61,15 +90,38 @@
 						await currentHandle.WaitForCompletion();
 
 					AddSubHandleAndCheckCycle(originatingHandle, currentHandle);
-				}
-
-				if (maintainOrder)
+
+					// Checked after joining, so the failed handle stays reachable as a sub-handle.
+					if (maintainOrder && failureMode == LynxJoinFailureMode.StopAtFirst && currentHandle.Status == AsyncOperationStatus.Failed)
+						return AsyncOperationStatus.Failed;
+				}
+
+				if (maintainOrder && failureMode == LynxJoinFailureMode.Default)
 					return handles[handles.Length - 1].Status;
+				else if (failureMode == LynxJoinFailureMode.StopAtFirst)
+					return await WaitUntilFirstFailure();
 				else
 				{
 					await Task.WhenAll(from h in handles select h.WaitForCompletion());
 					return handles.Any(h => h.Status == AsyncOperationStatus.Failed) ? AsyncOperationStatus.Failed : AsyncOperationStatus.Succeeded;
 				}
+			}
+
+			async Task<AsyncOperationStatus> WaitUntilFirstFailure()
+			{
+				// Keeps one wait per handle. Waits left over after a failure go on polling until
+				// their own handles complete.
+				var pending = handles.Select(h => h.WaitForStatus()).ToList();
+				while (pending.Count > 0)
+				{
+					var finished = await Task.WhenAny(pending);
+					pending.Remove(finished);
+
+					if (await finished == AsyncOperationStatus.Failed)
+						return AsyncOperationStatus.Failed;
+				}
+
+				return AsyncOperationStatus.Succeeded;
 			}
 		}
 
@@ -355,6 +407,14 @@
 			// Polls every 25 ms. An already completed handle returns at once.
 			while (!handle.IsCompleted)
 				await Task.Delay(25);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static async Task<AsyncOperationStatus> WaitForStatus(this ILynxAsyncHandle handle)
+		{
+			// Waits like WaitForCompletion, then hands back the status the handle ended with.
+			await handle.WaitForCompletion();
+			return handle.Status;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
